The Back easings always swing past their ends by the same amount, about a tenth of the span. That suits a small UI pop, but a large movement may want a gentler swing and a short one a bolder swing, and today the only way to get either is to copy the formula elsewhere. Let callers choose the overshoot for the in, out and in-out Back curves, both when calling a curve directly and when obtaining it from an `Easing` value. Zero should mean no swing. Callers who choose nothing must keep today's motion, and the other curves should ignore the setting.

The three Back curves all take their swing from the private constant `BACK`, 1.70158. `easeInBack` and `easeOutBack` use it straight in their cubic, and `easeInOutBack` multiplies it by 1.525 first. Nothing a caller passes reaches that number: start, end and value only scale and place the curve. A swing of about ten percent of the span is therefore the only one on offer, however far the thing being animated travels.

The formulas already have the right shape for a setting. In `easeInBack` the factor is (s + 1) * value - s, with s fixed to the constant. For positive s the curve first moves away from end, and its furthest point is 4s³ / (27(s + 1)²) of the span. With 1.70158 that is about 0.1, and with 3 it is exactly 0.25, reached at value 0.5. With 0 the factor collapses to value, which leaves a plain cubic without any swing. So I only need to turn s into a parameter, not devise a new curve.

I considered letting the caller give the swing as a fraction of the span, which reads more naturally. That means solving a cubic for s, and the in-out curve would need its own solution, because its 1.525 scaling holds the swing near ten percent only around the default. Passing the factor itself is simpler, keeps the existing constant meaningful as a default, and the comments can give reference points: 0 for none, 1.70158 for about a tenth, 3 for a quarter on the in and out curves.

For direct calls I give each Back curve a second form with a fourth argument, and the three-argument form forwards to it with `BACK`. An optional parameter looks shorter, but it would break the delegate side: a method with four parameters does not convert to `Func<float, float, float, float>` even when the last one has a default. With separate overloads, a bare method name returned as that delegate type can only match the three-argument form, so it still resolves without ambiguity.

The lookup needs the same choice, because code that holds an `Easing` value never names a curve. `Tween` works that way: it calls `EaseType.GetEasing(easing)` and stores the result as a three-float function. I add a form of `GetEasing` that also takes the overshoot and wraps the Back curves in lambdas that capture it, so the result has the same delegate type and is called the same way. Everything else falls through to the one-argument form, which keeps a single place deciding what the remaining values map to, including the fall to `linear`.

Having the one-argument `GetEasing` forward to the new one with `BACK` is tempting, but I leave it alone. Its callers would then get a closure where a plain method delegate does the job, and the two forms would have to divide the cases between them anyway. The new form probably allocates a small closure object per lookup, which is fine for something fetched once per animation and not once per frame.

Take 0 to 100 at value 0.5. Today `easeInBack` gives 25 * (2.70158 * 0.5 - 1.70158), about -8.8, and that is the only answer available. Afterwards the three-argument call still gives about -8.8, while an overshoot of 3 gives 25 * (2 - 3) = -25 and an overshoot of 0 gives 12.5. `easeOutBack` mirrors this: about 108.8 by default, 125 with 3, and 87.5 with 0.

For `easeInOutBack` at value 0.25 over the same span, the doubled value is 0.5 and the default s is about 2.595, which gives roughly -9.97. With an overshoot of 3, s becomes 4.575 and the result is about -22.3. That is slightly less than a quarter of the span, so the quarter figure belongs only in the comments of the other two curves. I keep the 1.525 factor inside the new form, so that passing 1.70158 explicitly matches the default.

Negative overshoots are not rejected. At -1 `easeInBack` is simply value squared, and nothing in the arithmetic fails, so a guard would only forbid harmless shapes. One subtlety is that `BACK + 1f` is a compile-time constant today and becomes a runtime sum. A runtime that keeps extra intermediate precision could differ in the last bit, which no animation can show, but it means tests should compare with a small tolerance.

Tests should pin the default results of all three curves, the values above for overshoots 0 and 3, and that start and end are still met at value 0 and 1 whatever the overshoot. For the lookup, they should check that a Back value with an overshoot of 3 agrees with the direct four-argument call, that two delegates fetched with different overshoots keep their own, and that `Easing.easeOutBounce` gives the same numbers with and without one. The existing calls to `easeOutExpo` in `CameraWork` and `TurnStartDisplay` involve none of this.

@@ -15,8 +15,9 @@
 	public static class EaseType
 	{
 		/// <summary>
-		/// BACK sets how far the Back curves swing past their ends. For example, easeInBack from 0
-		/// to 100 at 0.5 gives 100*0.25*(2.70158*0.5-1.70158), about -8.8, which is below start.
+		/// BACK is the overshoot of the Back curves when a caller gives none. It makes them swing
+		/// past their ends by about 10% of the span. For example, easeInBack from 0 to 100 at 0.5
+		/// gives 100*0.25*(2.70158*0.5-1.70158), about -8.8, which is below start.
 		/// </summary>
 		private const float BACK = 1.70158f;
 
@@ -43,6 +44,27 @@
 			}
 		}
 
+		/// <summary>
+		/// As GetEasing(easing), but the Back curves swing by overshoot instead of BACK: 0 takes the
+		/// swing away and a larger value swings further. The other curves have no such setting, so
+		/// overshoot does nothing to them.
+		/// </summary>
+		public static Func<float, float, float, float> GetEasing(Easing easing, float overshoot)
+		{
+			// The lambdas hold overshoot, so the result is still called with start, end and
+			// progress only.
+			switch (easing)
+			{
+				case Easing.easeInBack:
+					return (start, end, value) => easeInBack(start, end, value, overshoot);
+				case Easing.easeOutBack:
+					return (start, end, value) => easeOutBack(start, end, value, overshoot);
+				case Easing.easeInOutBack:
+					return (start, end, value) => easeInOutBack(start, end, value, overshoot);
+				default: return GetEasing(easing);
+			}
+		}
+
 		public static float linear(float start, float end, float value)
 		{
 			return start + (end - start) * value;
@@ -93,18 +115,47 @@
 
 		public static float easeInBack(float start, float end, float value)
 		{
-			return (end - start) * value * value * ((BACK + 1f) * value - BACK) + start;
+			return easeInBack(start, end, value, BACK);
+		}
+
+		/// <summary>
+		/// easeInBack with a chosen overshoot: 0 gives a plain cubic, and 3 swings back behind start
+		/// by a quarter of the span.
+		/// </summary>
+		public static float easeInBack(float start, float end, float value, float overshoot)
+		{
+			return (end - start) * value * value * ((overshoot + 1f) * value - overshoot) + start;
 		}
 
 		public static float easeOutBack(float start, float end, float value)
 		{
+			return easeOutBack(start, end, value, BACK);
+		}
+
+		/// <summary>
+		/// easeOutBack with a chosen overshoot: 0 gives a plain cubic, and 3 swings past end by a
+		/// quarter of the span.
+		/// </summary>
+		public static float easeOutBack(float start, float end, float value, float overshoot)
+		{
 			value -= 1f;
-			return (end - start) * (value * value * ((BACK + 1f) * value + BACK) + 1f) + start;
+			return (end - start) * (value * value * ((overshoot + 1f) * value + overshoot) + 1f) + start;
 		}
 
 		public static float easeInOutBack(float start, float end, float value)
 		{
-			float s = BACK * 1.525f;
+			return easeInOutBack(start, end, value, BACK);
+		}
+
+		/// <summary>
+		/// easeInOutBack with a chosen overshoot, which acts at both ends: 0 gives a plain cubic in
+		/// each half.
+		/// </summary>
+		public static float easeInOutBack(float start, float end, float value, float overshoot)
+		{
+			// Each half covers only half the span, so overshoot is scaled up. With BACK this keeps
+			// the swing at about 10% of the whole span.
+			float s = overshoot * 1.525f;
 			end -= start;
 			value *= 2f;
 			if (value < 1f) { return end * 0.5f * (value * value * ((s + 1f) * value - s)) + start; }
